The tune games only get longer or quicker at their hard levels, never more varied. Same melody, count notes and echo always draw from the same eight pitches above one fixed base note. In melody direction a tune that first rises always starts on one note and a tune that first falls on another, so the opening note gives the answer away. From the later levels on, tunes should sit higher or lower from question to question, sometimes sound minor, and the first note should say nothing about direction. The early levels should stay exactly as they are.

All four tune games build their notes on one constant, Ear.Do. In the same-melody, count-notes and echo makers every pitch is Ear.Do plus an entry of Ear.Pentatonic, which holds 0, 2, 4, 7, 9, 12, 14 and 16. Whatever the level, the only pitches that can ever sound there are 60, 62, 64, 67, 69, 72, 74 and 76. A player who has heard twenty questions has heard all of them many times, and the later levels bring nothing new to the ear.

Melody direction has a sharper version of the same weakness. Its starting note is Ear.Do, with 12 added when the first move is Down. A tune that begins by rising therefore always opens on 60, and one that begins by falling always opens on 72. Once a player notices this, the first note alone tells the first direction, and for the plain up and down tunes that is a large part of the answer. Listening on is only needed to tell a turning tune from a straight one.

The need is for a base note that can change per question, and for the scale above it to change as well. I want this only at the harder levels, since a familiar set of pitches is a help to somebody who is just learning the game. Same melody and echo can start at level 7, count notes and melody direction at level 6. Every maker has levels below those that keep their present sound.

The obvious shortcut is to transpose the finished Notes array by a random amount at the end of each Make. It would be small, but it cannot give a minor colour, because that changes the distances inside the tune. It would also move the zeros that the same-melody maker probably uses as silence between its two tunes, so it would need a special case there. It would leave the melody direction giveaway only half mended too, since the 12 semitones between rising and falling starts would still be there.

The other shortcut is to draw a local base note in each maker and write it in place of Ear.Do. That works for drawing notes, but two makers also go the other way: they take a pitch, subtract Ear.Do and look up the result in Ear.Pentatonic to learn which step it is. The base and the step table have to agree in both directions, and with two tables in play that is easy to get wrong. So I prefer one small type, TuneScale, that holds the base and the steps together and answers both questions: Note for the pitch of a step, StepOf for the step of a pitch.

A concrete case shows why they belong together. Take a same-melody question at level 7 whose scale has base 57 and minor steps. Step 2 is 57 + 5, which is 62. StepOf(62) looks for 5 in the minor table and finds 2 again. The present lookup, 62 minus Ear.Do in Ear.Pentatonic, would look for 2 and find index 1, a different step. Worse, the pitch 60 would still be found by luck, while 57 itself would give -3, an index of -1, and a wrong or failing move after it.

With the new lines the same question goes on correctly. At level 7 the step is 1, so the changed note moves from step 2 to step 3 and becomes 57 + 7, which is 64. If the chosen note is already on the last step, 7, then 7 + 1 is not below Count and the note goes down to step 6 instead. The bounds carry over unchanged because I give the minor table eight entries, just as many as Ear.Pentatonic has.

For the range of the base note I take Ear.Do - 5 to Ear.Do + 6, which is 55 to 66. That is twelve values, so every key can occur once and no key is favoured by an octave repeat. The highest minor step is 17, so the top pitch a scale can produce is 83 and the lowest is 55. That stays in a comfortable middle register and should need nothing from the sound side, though the playable range of the instrument is worth a quick check.

For melody direction I do not just move the base note. If the extra 12 stayed, rising tunes would start between 55 and 66 and falling ones between 67 and 78, and the two groups would still never overlap. So at the moved levels the start is the drawn base note for every direction, and the 12 applies only below level 6. At level 6 the length is 6 and steps is 1. Today a falling tune opens on 72 and a rising one on 60. With a drawn base of 57 both open on 57, and only what follows tells them apart.

Dropping the 12 means falling tunes go below the base. The longest tune there has length 7 at levels 8 and 9, and steps is 1, so with one semitone per move a falling tune ends at most 6 below its start, at 49 in the lowest case. That is still an ordinary pitch. This game needs only a base note and not a scale, so the drawing of the base lives in Ear.Home, and TuneScale.For builds on it instead of having its own rule.

Count notes gains least, and I want to be honest about that. From level 4 its tune is one repeated note, so at level 6 and up the effect is simply that the beat may be any of many pitches instead of eight. It still belongs in the change, because otherwise it would be the one tune game at those levels that never leaves the old eight. The number of notes and the way they are counted do not depend on the pitch at all.

In echo the number of usable steps, colors, comes from the length of the table, so it now asks the scale for its Count. At level 7 that is 8, as before. The loop that avoids two equal neighbours and the wrap-around within colors both work on steps and need no new logic. The wrong pictures are made from the changed tune, so the changed note must come from the same scale as the original, and going through StepOf and Note guarantees that. The pictures probably depend on the order of the pitches more than on their absolute height, so a moved base should draw as well as before.

The early levels must not shift, not even for a seeded Random. That is why Ear.Home returns Ear.Do without drawing anything when the base is not moved, and why the minor choice is tested behind the same flag. At the moved levels there are extra draws, so a fixed seed gives other questions there, which is what is asked for. Ear.Do and Ear.Pentatonic keep their values. Other makers in the program use Ear.Major, Ear.Gap and Ear.Way with their own fixed 60, and those go on as they are.

A test should pin down three things. With a fixed seed, same melody and echo at level 6 and count notes and melody direction at level 5 give exactly the notes they give today. At the moved levels, over many seeds, all tune pitches in the three scale games lie within 55 to 83, more than one base occurs, and a changed same-melody tune differs from the first in exactly one note. And in melody direction from level 6, first notes of tunes that start up and of tunes that start down fall in the same range, 55 to 66, so the opening note no longer answers the question.

@@ -211,6 +211,79 @@
         /// Eight steps that go past the octave, which lets tunes climb above 12.
         /// </summary>
         public static readonly int[] Pentatonic = { 0, 2, 4, 7, 9, 12, 14, 16 };
+
+        /// <summary>
+        /// The minor counterpart. It has as many steps as <see cref="Pentatonic"/>, so a step's index fits either one.
+        /// </summary>
+        public static readonly int[] MinorPentatonic = { 0, 3, 5, 7, 10, 12, 15, 17 };
+
+        /// <summary>
+        /// The base note of a tune: always <see cref="Do"/>, or when <paramref name="moved"/> any of the twelve notes
+        /// around it.
+        /// </summary>
+        public static int Home(bool moved, Random random)
+        {
+            // Nothing is drawn for an unmoved tune, so the levels that keep to Do play just what
+            // they would without this.
+            if (!moved)
+            {
+                return Do;
+            }
+            // From 55 to 66: every key once, and none of them an octave away from another.
+            return Ask.Between(random, Do - 5, Do + 6);
+        }
+    }
+
+    /// <summary>
+    /// The notes one tune is made of: a base note and the steps above it. Both belong together, because a pitch can only
+    /// be traced back to its step with the same base and the same steps it was made from.
+    /// </summary>
+    public sealed class TuneScale
+    {
+        private readonly int[] _steps;
+
+        private TuneScale(int home, int[] steps)
+        {
+            Home = home;
+            _steps = steps;
+        }
+
+        /// <summary>
+        /// The base note, which is also the lowest one.
+        /// </summary>
+        public int Home { get; }
+
+        /// <summary>
+        /// How many different notes there are.
+        /// </summary>
+        public int Count => _steps.Length;
+
+        /// <summary>
+        /// The scale for one question: the plain one on <see cref="Ear.Do"/>, or when <paramref name="moved"/> one on a
+        /// base note of its own, major or minor.
+        /// </summary>
+        public static TuneScale For(bool moved, Random random)
+        {
+            int home = Ear.Home(moved, random);
+            // The flag is tested first, so an unmoved scale draws nothing here either.
+            bool minor = moved && random.Next(2) == 0;
+            return new TuneScale(home, minor ? Ear.MinorPentatonic : Ear.Pentatonic);
+        }
+
+        /// <summary>
+        /// The pitch of a step, counted from 0 at the base note.
+        /// </summary>
+        public int Note(int step) => Home + _steps[step];
+
+        /// <summary>
+        /// The step a pitch of this scale sits on; -1 for a pitch that is not in it.
+        /// </summary>
+        public int StepOf(int pitch) => Array.IndexOf(_steps, pitch - Home);
+
+        /// <summary>
+        /// Any one pitch of the scale.
+        /// </summary>
+        public int Any(Random random) => Home + Ask.Pick(_steps, random);
     }
 
     /// <summary>
@@ -269,10 +342,13 @@
         public override Question Make(int level, Random random)
         {
             int length = level <= 6 ? 2 + (level + 1) / 2 : level - 1;   // 3,3,4,4,5,5 then one more each level
+            // From level 7 each question has its own base note, and may be minor. Both tunes share
+            // the scale, so only the moved note can tell them apart.
+            var scale = TuneScale.For(level >= 7, random);
             var first = new List<int>();
             for (int i = 0; i < length; i++)
             {
-                first.Add(Ear.Do + Ask.Pick(Ear.Pentatonic, random));
+                first.Add(scale.Any(random));
             }
 
             var second = new List<int>(first);
@@ -281,13 +357,13 @@
             if (!same)
             {
                 int index = random.Next(length);
-                // Every note was drawn from Pentatonic, so IndexOf always finds it.
-                int at = Array.IndexOf(Ear.Pentatonic, first[index] - Ear.Do);
+                // Every note was drawn from this scale, so StepOf always finds it.
+                int at = scale.StepOf(first[index]);
                 int step = level <= 2 ? 3 : 1;                 // a bigger step at the start, so the change is easy to hear
                 // The note moves up unless that would pass the end. When it passes, at is at least
                 // 5, so at - 3 stays in range and the moved note always differs.
-                int moved = at + (at + step < Ear.Pentatonic.Length ? step : -step);
-                second[index] = Ear.Do + Ear.Pentatonic[moved];
+                int moved = at + (at + step < scale.Count ? step : -step);
+                second[index] = scale.Note(moved);
                 changedAt = index;
             }
 
@@ -331,10 +407,12 @@
             int notes = Ask.Between(random, level <= 5 ? 2 : level - 1, 3 + level);
             var melody = new int[notes];
             bool repeated = level >= 4;          // a tune of the same note over and over, to count
-            int beat = Ear.Do + Ask.Pick(Ear.Pentatonic, random);
+            // From level 6 the repeated note can come from any key, not just the one on Do.
+            var scale = TuneScale.For(level >= 6, random);
+            int beat = scale.Any(random);
             for (int i = 0; i < notes; i++)
             {
-                melody[i] = repeated ? beat : Ear.Do + Ask.Pick(Ear.Pentatonic, random);
+                melody[i] = repeated ? beat : scale.Any(random);
             }
 
             return Ask.WithNumbers(new Question
@@ -375,8 +453,15 @@
             int length = 3 + level / 2;
             int steps = level >= 5 ? 1 : 2;
             var melody = new List<int>();
-            // Falling tunes start 12 higher, so they come down from above the base note.
-            int note = Ear.Do + (moves[answer][0] == Down ? 12 : 0);
+            // From level 6 the tune starts on any note around Do, whichever way it goes, so the
+            // first note alone says nothing about the answer.
+            bool moved = level >= 6;
+            int note = Ear.Home(moved, random);
+            // Below that, falling tunes start 12 higher, so they come down from above the base note.
+            if (!moved && moves[answer][0] == Down)
+            {
+                note += 12;
+            }
             // With length 4, turn is 3, so two moves go the first way and the rest go back.
             int turn = moves[answer].Length == 1 ? length : length / 2 + 1;   // a turning melody goes away for the first half
             for (int i = 0; i < length; i++)
@@ -419,18 +504,21 @@
         public override Question Make(int level, Random random)
         {
             int length = level <= 6 ? 2 + (level + 1) / 2 : level - 1;
-            // Only the first colors steps of Pentatonic are used: 4 at level 1, and all 8 from
+            // From level 7 each tune has its own base note, and may be minor. The wrong pictures
+            // are made from the same scale.
+            var scale = TuneScale.For(level >= 7, random);
+            // Only the first colors steps of the scale are used: 4 at level 1, and all 8 from
             // level 5.
-            int colors = Math.Min(Ear.Pentatonic.Length, 3 + level);
+            int colors = Math.Min(scale.Count, 3 + level);
             var melody = new List<int>();
             for (int i = 0; i < length; i++)
             {
                 // No note the same as the one before it.
-                int pitch = Ear.Do + Ear.Pentatonic[random.Next(colors)];
+                int pitch = scale.Note(random.Next(colors));
                 // Needs at least two usable steps, which colors always gives.
                 while (i > 0 && pitch == melody[i - 1])
                 {
-                    pitch = Ear.Do + Ear.Pentatonic[random.Next(colors)];
+                    pitch = scale.Note(random.Next(colors));
                 }
                 melody.Add(pitch);
             }
@@ -447,7 +535,7 @@
                 int index = random.Next(length);
                 // The note's step index moves forward by 1 to colors - 1 and wraps within colors,
                 // so the new note always differs from the old one.
-                changed[index] = Ear.Do + Ear.Pentatonic[(Array.IndexOf(Ear.Pentatonic, changed[index] - Ear.Do) + 1 + random.Next(colors - 1)) % colors];
+                changed[index] = scale.Note((scale.StepOf(changed[index]) + 1 + random.Next(colors - 1)) % colors);
                 wrong.Add(Ear.Roll(changed, colorCount));
             }
             return Ask.WithPictures(new Question
